The camera and animation tests check most calculations at a single point. The engine sees only one camera position. The scroll check moves ten pixels sideways at one zoom and never looks at Y. The fade is read once, a quarter of the way in. Scale, rotation and translation are only seen mixed together in a set at one moment. A conversion that is wrong everywhere else would still pass. We want these tests to cover several positions, zooms, directions and times, with each animation also checked on its own, and every existing expectation kept.

The camera test sends one CameraPosition through the engine: target 30, 120 with zoom 15, tilt 20 and bearing 90. It then compares five values of the map state. That is a good check of one point, but it says little about the conversion as a whole. Any engine that happens to be right for that position passes, whatever it does south of 30 degrees, west of Greenwich or at another zoom.

The scroll half is narrower still. It puts the app state at X 1000 and zoom 12, scrolls by an XPixel of 10 and expects 3560. Its own comment says that Y is not asserted. So nothing notices if vertical scrolling is ignored or if Y drifts during a sideways scroll. Because only zoom 12 is used, the factor of 256 units per pixel could just as well be a constant.

The animations have the same shape of gap. The fade is read at 1025 for 0.25, and at 1100 only the return value and the events are checked, not the alpha that the animation leaves behind. Scale, rotation and translation appear only inside the set at time 50, where the result mixes all the members.

That mixing is worth a closer look. The scale member goes from 1 to 3 and from 1 to 2, so halfway I expect 2 and 1.5 from it alone. The set asserts 1.0 and 0.75, exactly half of that. The remaining factor probably comes from the emerge animation. The current test therefore never states what the scale animation itself yields, and a failure in the set would not tell me which member is wrong.

I want every one of these calculations sampled at several inputs with plain expected numbers. For the engine and the scroll I use xUnit theories, because each row then runs and fails under its own arguments. A loop inside the existing fact would stop at the first bad row. For the fade I do use a loop, since the times belong to one running animation and the start event must still be raised only once across all the calls.

For the engine I keep the current position as the first row, with the same arithmetic for its expected centre, so nothing that is checked today goes away. The second row is 0, 0 at zoom 10, tilt 0 and bearing 180. The third is latitude 45, longitude -90 at zoom 17, tilt 30 and bearing 270. I choose those targets because their P20 values are whole numbers. For 0, 0 the centre is 134217728 and 67108864, so the exact comparison of doubles does not hang on the order in which the Java side multiplies and divides.

I considered a helper that computes the expected P20 centre from latitude and longitude. It would save some typing, but it would put a copy of the conversion under test into the test itself. With the degrees from the origin written out per row, a reader can check each number against the one-line definition of P20 next to the rows.

The scroll becomes a test of its own, because it shares nothing with the engine and needs other columns. It starts at 1000, 2000. The first row is the present case, zoom 12 and 10 pixels to the side, and it still gives 3560, now with Y expected to stay 2000. The second row scrolls 10 pixels vertically. Today no scroll check would notice if a message with YPixel 10 left the centre at 1000, 2000. The new row expects 1000, 4560.

The other rows change the scale and the sign. At zoom 16 a pixel is 16 units, so 10 and -20 pixels lead to 1160, 1680. At zoom 18 a pixel is 4 units, so -30 and 40 pixels lead to 880, 2160. All of these are whole numbers, so the cast to int in ScreenToP20Point does not blur them. After each scroll I send the opposite one and expect 1000, 2000 again. That also pins that a second message starts from the centre the first one left.

Sending two scrolls per row would repeat the object initializer, so CameraChange gets a small static method that builds the message from two pixel counts and runs it on the state. YPixel is the counterpart of the XPixel that the test already sets, and I expect it to behave symmetrically. That expectation is the first thing to confirm when the test runs.

For the fade I read 1025, 1050 and 1075 and expect 0.25, 0.5 and 0.75, each still running. An animation that jumped to 0.25 and stayed there passes today and fails at the second reading. At 1100 the call must still return false, and I also expect alpha 1. The shared transformation holds 0.75 from the call before, so this shows that the final call really writes its end value. I infer that from the straight path between 0 and 1; it is probably so, and the test is there to settle it.

To check the other three on their own, I move their construction into static factory methods and let the set use the same ones. That keeps range and duration in one place, so the single and the combined numbers are about identical animations. They have to be factories and not shared objects, because an animation keeps state once it has been started.

At time 25 the scale gives 1.5 and 1.25, the 200-long rotation 11.25, and the translation from 20, 100 to 30, 120 reaches 105 and 22.5. At 50 they give 2 and 1.5, 22.5, then 110 and 25, and at 75 they give 2.5 and 1.75, 33.75, then 115 and 27.5. Each member writes into a transformation of its own, so a stray write from one cannot hide another. All fractions are eighths or quarters, which floats hold exactly.

I leave the emerge animation out of the single checks. Its share can only be inferred from the one combined result at 50, and I do not want to write guesses for other times into a table. The set keeps its four members and its expected tuple unchanged. Two comments need to follow the new cases: the summary on ScreenToP20Point, which names only the 3560 result, and the file header, which speaks of one scroll check.

@@ -4,7 +4,8 @@
  * location manager and native instance handles. Two local classes let Java call into C#.
  * CameraChange runs the base camera message's NormalChange on whatever state it is handed.
  * AppState is an IGLMapState whose centre Java reads and sets, and its ScreenToP20Point fixes the
- * pixel scale that the scroll check depends on.
+ * pixel scale that the scroll checks depend on. The camera and animation tests sample several
+ * points each, so that a result which is right for one input only does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		class CameraChange : AbstractCameraUpdateMessage {
 			public override void MergeCameraUpdateDelegate (AbstractCameraUpdateMessage p0) { }
 			public override void RunCameraUpdate (IGLMapState p0) => NormalChange (p0);
+
+			/// <summary>Sends one scroll message of the given size in pixels to the state.</summary>
+			public static void Scroll (IGLMapState state, int xPixel, int yPixel)
+			{
+				new CameraChange { NowType = AbstractCameraUpdateMessage.Type.ScrollBy, XPixel = xPixel, YPixel = yPixel }.RunCameraUpdate (state);
+			}
 		}
 
 		// An app's map state, read and moved by Java: a pixel spans 2^(20 - zoom) P20 units from the centre.
@@ -47,8 +54,8 @@
 			public void SetMapGeoCenter (double p0, double p1) => (X, Y) = (p0, p1);
 			/// <summary>
 			/// Turns a screen offset into P20 units by scaling each pixel by 2^(20 - MapZoomer) and
-			/// adding it to the centre; at zoom 12 a pixel is 256 units, which is where the 3560
-			/// asserted below comes from.
+			/// adding it to the centre: a pixel is 256 units at zoom 12, 16 at zoom 16 and 4 at
+			/// zoom 18, which is where the centres asserted below come from.
 			/// </summary>
 			public void ScreenToP20Point (int p0, int p1, Point p2)
 			{
@@ -58,25 +65,42 @@
 		}
 
 		// J22
-		[Fact]
-		public void CameraMessagesChangeTheEnginesMapState ()
+		// The last two columns are P20: 2^28 units per 360 degrees, from longitude -180 and latitude 90.
+		[Theory]
+		[InlineData (30.0, 120.0, 15f, 20f, 90f, 300.0 * (1 << 28) / 360, 60.0 * (1 << 28) / 360)]
+		[InlineData (0.0, 0.0, 10f, 0f, 180f, 180.0 * (1 << 28) / 360, 90.0 * (1 << 28) / 360)]
+		[InlineData (45.0, -90.0, 17f, 30f, 270f, 90.0 * (1 << 28) / 360, 45.0 * (1 << 28) / 360)]
+		public void CameraMessagesChangeTheEnginesMapState (double latitude, double longitude, float zoom, float tilt, float bearing, double x, double y)
 		{
 			var engine = new GLMapEngine (new Activity (), null);
 			engine.CreateAMapEngineWithFrame (new GLMapEngine.MapViewInitParam { EngineId = 1, Width = 512, Height = 256 });
-			// The CameraPosition's target, zoom 15, tilt 20 and bearing 90 are expected back as
-			// the map centre, MapZoomer, CameraDegree and MapAngle.
-			engine.AddMessage (new CameraUpdate (new CameraPosition (new LatLng (30, 120), 15, 20, 90)).Message, false);
+			// The CameraPosition's target, zoom, tilt and bearing are expected back as the map
+			// centre, MapZoomer, CameraDegree and MapAngle.
+			engine.AddMessage (new CameraUpdate (new CameraPosition (new LatLng (latitude, longitude), zoom, tilt, bearing)).Message, false);
 			engine.RenderAMap ();
 			// The state is read after RenderAMap, for the same engine id 1 given when the engine
 			// was created.
 			var state = engine.GetNewMapState (1);
-			// P20: 2^28 units per 360 degrees, from longitude -180 and latitude 90.
-			Assert.Equal ((15f, 20f, 90f, 300.0 * (1 << 28) / 360, 60.0 * (1 << 28) / 360), (state.MapZoomer, state.CameraDegree, state.MapAngle, state.MapGeoCenter.X, state.MapGeoCenter.Y));
-			// 10 pixels at the app state's zoom 12 span 10 * 2^8 P20 units.
-			var app = new AppState { X = 1000, MapZoomer = 12 };
-			new CameraChange { NowType = AbstractCameraUpdateMessage.Type.ScrollBy, XPixel = 10 }.RunCameraUpdate (app);
-			// 1000 + 10 * 256 = 3560; Y is not asserted.
-			Assert.Equal (3560.0, app.X);
+			Assert.Equal ((zoom, tilt, bearing, x, y), (state.MapZoomer, state.CameraDegree, state.MapAngle, state.MapGeoCenter.X, state.MapGeoCenter.Y));
+		}
+
+		// J22, scrolling an app's own state
+		// Each pixel spans 2^(20 - zoom) P20 units, added to a centre of 1000, 2000: the first row
+		// is 1000 + 10 * 256 = 3560 with Y left where it was.
+		[Theory]
+		[InlineData (12f, 10, 0, 3560.0, 2000.0)]
+		[InlineData (12f, 0, 10, 1000.0, 4560.0)]
+		[InlineData (16f, 10, -20, 1160.0, 1680.0)]
+		[InlineData (18f, -30, 40, 880.0, 2160.0)]
+		public void ScrollMessagesMoveTheCentreByPixelsAtTheStatesZoom (float zoom, int xPixel, int yPixel, double x, double y)
+		{
+			var app = new AppState { X = 1000, Y = 2000, MapZoomer = zoom };
+			CameraChange.Scroll (app, xPixel, yPixel);
+			Assert.Equal ((x, y), (app.X, app.Y));
+			// The next message starts from the centre the first one left, so the opposite scroll
+			// leads back.
+			CameraChange.Scroll (app, -xPixel, -yPixel);
+			Assert.Equal ((1000.0, 2000.0), (app.X, app.Y));
 		}
 
 		// J23
@@ -89,25 +113,25 @@
 			alpha.AnimationEnd += (s, e) => events.Add ("end");
 			var t = new GLTransformation ();
 			// At 1025 the animation is 25 of its 100 in, so alpha is 0.25 of the way from 0 to 1,
-			// and true means it is still running.
-			Assert.True (alpha.GetTransformation (1025, t));
-			Assert.Equal (0.25, t.Alpha, 3);
-			// At 1100, StartTime plus Duration, the call returns false and the end event fires
-			// after the start event raised by the earlier call.
+			// and so on in step with the time; true means it is still running.
+			foreach (var (time, expected) in new [] { (1025, 0.25), (1050, 0.5), (1075, 0.75) }) {
+				Assert.True (alpha.GetTransformation (time, t));
+				Assert.Equal (expected, t.Alpha, 3);
+			}
+			// At 1100, StartTime plus Duration, the call writes the end value and returns false,
+			// and the end event fires after the one start event raised by the first call.
 			Assert.False (alpha.GetTransformation (1100, t));
+			Assert.Equal (1.0, t.Alpha, 3);
 			Assert.Equal (new [] { "start", "end" }, events);
 
-			var move = new GLTranslateAnimation (new LatLng (30, 120)) { Duration = 100, StartTime = 0 };
-			// SetFromPoint gives the translation its start; the constructor's LatLng is where it
-			// ends.
-			move.SetFromPoint (new LatLng (20, 100));
+			// Grow, Turn and Move are also checked one by one below; here they run together.
 			// Each GLAnimation is wrapped in the model Animation before joining the set, and a
 			// single GetTransformation on the set combines them into the reused t.
 			var set = new GLAnimationSet (false);
 			foreach (var a in new GLAnimation [] {
-					new GLScaleAnimation (1, 3, 1, 2) { Duration = 100, StartTime = 0 },
-					new GLRotateAnimation (0, 90, 0, 0, 0) { Duration = 200, StartTime = 0 },
-					move,
+					Grow (),
+					Turn (),
+					Move (),
 					new GLEmergeAnimation (new LatLng (1, 2)) { Duration = 100, StartTime = 0 } })
 				set.AddAnimation (new ModelAnimation (a));
 			Assert.True (set.GetTransformation (50, t));
@@ -116,6 +140,43 @@
 			// a quarter done at 50, giving 90 * 0.25 = 22.5, while the 100-long members are
 			// halfway.
 			Assert.Equal ((1.0, 0.75, 22.5, 112.0, 26.0), (t.ScaleX, t.ScaleY, t.Rotate, t.X, t.Y));
+		}
+
+		// Members for the set above and the single checks below; each call makes a fresh animation,
+		// as one that has started keeps its state.
+		static GLAnimation Grow () => new GLScaleAnimation (1, 3, 1, 2) { Duration = 100, StartTime = 0 };
+
+		static GLAnimation Turn () => new GLRotateAnimation (0, 90, 0, 0, 0) { Duration = 200, StartTime = 0 };
+
+		static GLAnimation Move ()
+		{
+			var move = new GLTranslateAnimation (new LatLng (30, 120)) { Duration = 100, StartTime = 0 };
+			// SetFromPoint gives the translation its start; the constructor's LatLng is where it
+			// ends.
+			move.SetFromPoint (new LatLng (20, 100));
+			return move;
+		}
+
+		// J23, each member on its own
+		// The rotation is twice as long as the others, so it is half as far along in every row.
+		[Theory]
+		[InlineData (25, 1.5, 1.25, 11.25, 105.0, 22.5)]
+		[InlineData (50, 2.0, 1.5, 22.5, 110.0, 25.0)]
+		[InlineData (75, 2.5, 1.75, 33.75, 115.0, 27.5)]
+		public void ScaleRotateAndTranslateEachFollowTheirOwnDuration (int time, double scaleX, double scaleY, double rotate, double x, double y)
+		{
+			var grown = new GLTransformation ();
+			Assert.True (Grow ().GetTransformation (time, grown));
+			Assert.Equal ((scaleX, scaleY), (grown.ScaleX, grown.ScaleY));
+
+			var turned = new GLTransformation ();
+			Assert.True (Turn ().GetTransformation (time, turned));
+			Assert.Equal (rotate, turned.Rotate, 3);
+
+			// X is the longitude and Y the latitude.
+			var moved = new GLTransformation ();
+			Assert.True (Move ().GetTransformation (time, moved));
+			Assert.Equal ((x, y), (moved.X, moved.Y));
 		}
 
 		// J24
